When the user saves a new relation with both the act and the relation type missing, the dialog complains only about the act. The missing type surfaces on the next attempt. When a relation to a project is being built, the warning still speaks only of a legal act. Confirming the search without an item makes the dialog fail and forgets an earlier choice. Please have one warning name everything that is missing, in words that fit the kind of relation, and put focus on the first missing choice. An empty confirmation should be reported and leave the earlier choice in place.

IsValid today stops at the first thing it dislikes. It looks at legalAct, shows "Nie wybrano aktu prawnego!" and returns false; only when legalAct is set does it look at cmbGrouped.SelectedValue. A user who has chosen neither gets one warning, fixes that, saves again and gets the second. Nothing in the first message hints that more is wrong.

The wording is also off for half of the form's work. The search is opened with includeProjects: _isProjectRelation, so when that flag is true the user may be looking for a project. The warning ignores the flag and talks about a legal act only. I want "Nie wybrano aktu prawnego ani projektu!" there, because with projects included the search probably offers both, and a text that named only projects could be just as misleading as the present one.

The third weakness is in btnSelectLegalAct_Click. Only DialogResult.Cancel returns early. Any other result assigns SelectedItem straight to legalAct, makes the label visible and reads legalAct.FullTitle. If SelectedItem is null, that last read throws a NullReferenceException. By then legalAct has already been overwritten, so an act chosen earlier is gone while the label still carries its title. Whether SelectLegalActForm can end with something other than Cancel and no item still has to be checked, but this handler has no defence if it does, and a plain warning is a far better answer than an exception.

For IsValid I collect the messages in a list and show them joined with Environment.NewLine in a single ShowWarning call. I considered two consecutive warnings, which would be the smallest change to the present shape, but two boxes in a row to click away are more annoying than the problem itself. The list needs System.Collections.Generic, which comes in beside the System.Collections import.

I keep the act first and the relation type second, as the checks run now. Someone who misses only one thing on an act relation therefore reads exactly the text they read today. After the warning, focus goes to the control behind the first message: btnSelectLegalAct if the act is missing, otherwise cmbGrouped. That way the message and the place to act on it agree.

The sentence about the missing act is needed in two places, in the commit check and after an empty confirmation, and it depends on the flag in both. I put it in one small private method so the two cannot drift apart. It reads _isProjectRelation when called and not in the constructor, which matters because the flag is probably set only after construction; both callers run from user clicks, so the value is settled by then.

In the select handler I read SelectedItem into a local first and assign legalAct only when the local is not null. With nothing chosen before, the warning is just the sentence about the missing act. With an earlier choice, a second line gives the title that stays in force, since otherwise the user could reasonably think the selection had been cleared. The alternative, clearing legalAct and hiding the label, would throw away a valid choice because of a slip, so I reject it. Treating an empty confirmation silently like Cancel would avoid the exception too, but the user pressed a confirming button and deserves to hear that nothing was taken.

Take an act relation with legalAct null and SelectedValue null. At present the warning reads "Nie wybrano aktu prawnego!" and the type is not mentioned. Afterwards the same click gives that line followed by "Nie wybrano typu relacji!", and focus lands on the select button. With the flag true and only the act missing, the text changes from "Nie wybrano aktu prawnego!" to "Nie wybrano aktu prawnego ani projektu!". For the handler, take an earlier act titled "Ustawa A" and a confirmation with SelectedItem null: now it throws and legalAct is null; afterwards the user sees the warning with "Pozostaje poprzedni wybór: Ustawa A", and legalAct still holds that act.

Three comments have to follow. The overview at the top says merely that IsValid checks both choices, the note on the legalAct field should say that an empty confirmation does not reset it, and the one in the handler claims that any result but Cancel takes SelectedItem, which stops being true. Cancel itself keeps returning without a message.

Tests should pin down the four combinations of missing and present choices, with one warning at most per attempt, and both wordings of the act message. For the handler they should cover an empty confirmation with and without an earlier act, checking that legalAct and the label are untouched. Since the warnings go through Managers.MessageBoxController, an automated test probably needs a way to stand in for that controller; otherwise these are quick manual checks.

@@ -2,9 +2,10 @@
  * A dialog that builds one LegalActSectionRelation from a legal act (or project) the user picks
  * and a relation type chosen in a grouped combo box. The two static factories set
  * _isProjectRelation and then fill the combo, so only relation kinds that match that flag are
- * offered. The select button opens SelectLegalActForm and stores its result in legalAct. On
- * commit, IsValid checks both choices; Relation is then filled and the dialog ends with
- * DialogResult.OK, and callers read Relation after that.
+ * offered. The select button opens SelectLegalActForm and stores its result in legalAct; a result
+ * without an item is reported and leaves the earlier choice alone. On commit, IsValid checks both
+ * choices and names all that is missing in one warning; once nothing is missing, Relation is
+ * filled and the dialog ends with DialogResult.OK, and callers read Relation after that.
  */
 using Solmeren.Common.Extensions.LegalAct;
 using Solmeren.WindowsForms.ControlLibrary;
@@ -18,6 +19,7 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Stays null until the user confirms a choice in SelectLegalActForm; IsValid blocks commit
-        /// while it is null.
+        /// while it is null. A confirmation that brings no item does not reset it, so an earlier
+        /// choice stays in force.
         /// </summary>
         private Services.DALDADOR.LegalActsService.LegalActPreview legalAct;
         private IContainer components;
@@ -118,22 +121,49 @@
             cmbGrouped.DataSource = relations;
         }
 
+        /// <summary>
+        /// The search includes projects when _isProjectRelation is set, so the warning has to
+        /// mention them as well.
+        /// </summary>
+        private string GetMissingLegalActMessage()
+        {
+            return _isProjectRelation
+                ? "Nie wybrano aktu prawnego ani projektu!"
+                : "Nie wybrano aktu prawnego!";
+        }
+
         private bool IsValid()
         {
+            var problems = new List<string>();
+
             if (legalAct == null)
             {
-                Managers.MessageBoxController.ShowWarning("Nie wybrano aktu prawnego!");
-                return false;
+                problems.Add(GetMissingLegalActMessage());
             }
 
             if (cmbGrouped.SelectedValue == null)
             {
-                Managers.MessageBoxController.ShowWarning("Nie wybrano typu relacji!");
-                return false;
-            }
-
-
-            return true;
+                problems.Add("Nie wybrano typu relacji!");
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            Managers.MessageBoxController.ShowWarning(string.Join(Environment.NewLine, problems));
+
+            // Focus goes to the control behind the first message.
+            if (legalAct == null)
+            {
+                btnSelectLegalAct.Focus();
+            }
+            else
+            {
+                cmbGrouped.Focus();
+            }
+
+            return false;
         }
 
         private void cmbRelations_GetNotInListValue(object sender, GetNotInListValueEventArgs e)
@@ -156,14 +186,27 @@
             // relation being built.
             var selectLegalAct = new SelectLegalActForm(Services.DALDADOR.LegalActsService.LegalActsSearchMode.UnitiedSearch, includeProjects: _isProjectRelation);
             var result = selectLegalAct.ShowDialog();
-            // Only Cancel returns early; any other result takes SelectedItem and shows its full
-            // title.
+            // Cancel returns without a message; any other result takes SelectedItem and shows its
+            // full title, unless there is no item to take.
             if (result == DialogResult.Cancel)
             {
                 return;
             }
 
-            legalAct = selectLegalAct.SelectedItem;
+            var selectedItem = selectLegalAct.SelectedItem;
+            if (selectedItem == null)
+            {
+                var message = GetMissingLegalActMessage();
+                if (legalAct != null)
+                {
+                    message += Environment.NewLine + "Pozostaje poprzedni wybór: " + legalAct.FullTitle;
+                }
+
+                Managers.MessageBoxController.ShowWarning(message);
+                return;
+            }
+
+            legalAct = selectedItem;
             lblSlaveLegalActName.Visible = true;
             lblSlaveLegalActName.Text = legalAct.FullTitle;
         }
